Saving a role's permissions can fail with a database error when two saves for the same role overlap. This happens, for example, when two administrators edit the same role at once or a save is clicked twice. Each save reads the role's current grants and then removes and adds rows based on that read. If the other save has already removed or added some of the same grants, the second save throws instead of finishing. The call should cope with such an overlap. The role should end up with exactly the requested permissions, and an error should surface only if the conflict keeps recurring.

SetRolePermissionsAsync is a read-modify-write. It opens a context and checks that the role exists and is not deleted. It then loads the permission catalogue and the role's current RolePermission rows, removes the rows whose permission is not wanted, adds rows for wanted permissions that are not present yet, and saves all of that in one SaveChangesAsync call. Between the read of `current` and the save, nothing stops another caller from doing the same thing to the same role. The service is registered as transient and every call makes its own context, so overlapping calls share nothing.

Take current grants {1,2}. Request A wants {2,3} and request B wants {2}, and both read {1,2}. A saves first: it deletes grant 1 and inserts grant 3. B then tries to delete grant 1 as well. EF Core expects that delete to affect one row, finds that it affected none, and throws DbUpdateConcurrencyException. Today that exception goes straight to the caller, the role is left at {2,3}, and B's request is lost. The mirror case is two requests that both add grant 3. The second insert probably violates the key on RoleId and PermissionId and fails with a DbUpdateException from the provider.

The exception is correct, because B's picture of the grants is stale. But nothing in this method gives the caller a way to act on it other than calling again, and calling again is exactly what fixes it. On a fresh read B sees {2,3}, wants {2}, removes 3 and ends at {2}, which is what its caller asked for. So I want the method to retry the whole read, compare and save sequence on a new context when the save fails with DbUpdateException. DbUpdateConcurrencyException derives from it, so one catch covers both the missing-row delete and the duplicate insert. The number of attempts should be small and fixed, three, kept in a private constant. The final failure should be rethrown unchanged, which an exception filter on the attempt number gives for free.

I considered two alternatives. One is a serializable transaction around the read and the save. That depends on the provider's isolation behaviour and would still need a retry when the database picks a deadlock victim. The other is to catch only on the removal of grants, which would leave the duplicate-insert case broken. Retrying on a fresh context keeps the method's existing shape. The loop just calls it again. A retry must not reuse the old context, because its change tracker still holds the deleted entities and the added ones.

To keep the body intact, I move everything from the context creation onward into a private ApplyRolePermissionsAsync and leave the public method as the loop around it. One subtlety is the `codes` sequence. Today it is enumerated only after the role check passes, so a missing role with a null `codes` returns quietly, while an existing role with null `codes` throws. A retry must also not enumerate a caller's lazy sequence a second time. Wrapping the normalisation in a Lazy of HashSet built on first use preserves both properties. The role check still runs first. The set is built once. A null sequence still throws ArgumentNullException from Where on that first use, and the filter does not catch it because it is not a DbUpdateException. Lazy in its default mode caches that exception, which does not matter since it escapes on the first attempt.

The other outcomes stay as they are. A role that is missing or soft-deleted, including one deleted by another caller between attempts, still makes the call return without changes, because the role check runs again each attempt. Cancellation is not caught, so OperationCanceledException still propagates at once. Grants kept across a save still keep their GrantedAt, because the retry reads the existing rows and only adds the missing ones. A persistent DbUpdateException, such as a foreign key failure that does not go away, now surfaces after three attempts instead of one, with the same exception type. A foreign key failure caused by a permission deleted mid-save can even clear itself, since the retry reloads the catalogue.

Several comments have to follow the change. The class header says each method creates its own context, and it should say that SetRolePermissionsAsync makes a fresh one per attempt. The summary on SetRolePermissionsAsync gains the retry behaviour, since callers will notice it. The normalisation comment moves to where the set is now built and mentions that it is built once. The comment above SaveChangesAsync explains why a save can throw and who catches it.

A test should run the A/B race deterministically. It should create grants {1,2}, apply {2,3} through one service call, and then make a second context's removal of grant 1 hit a row that is already gone. For example, a context factory could hand out a first context whose save is preceded by a direct delete. The test should then assert that the role ends at the second request's set and that no exception escapes. A second test should force DbUpdateException on every save and check that the exception surfaces after exactly three context creations. A third should confirm that a lazily evaluated `codes` sequence is enumerated only once across retries.

@@ -1,8 +1,9 @@
 /*
  * Manages which permissions each role holds: the list methods read live roles, active permissions
  * and a role's granted codes, and SetRolePermissionsAsync brings a role's grants in line with a
- * requested code set. Each method creates and disposes its own context from the factory, so calls
- * share no state and the lists they return hold untracked entities.
+ * requested code set. Each method creates and disposes its own context from the factory
+ * (SetRolePermissionsAsync a fresh one per attempt), so calls share no state and the lists they
+ * return hold untracked entities.
  */
 using Microsoft.EntityFrameworkCore;
 using PdvHibrido.Core.Entities;
@@ -14,6 +15,10 @@
 public sealed class PermissionAdminService : IPermissionAdminService
 {
     private readonly IDbContextFactory<PdvDbContext> _dbFactory;
+
+    // How many times SetRolePermissionsAsync reads and saves a role's grants before giving up
+    // when a concurrent save on the same role gets in the way.
+    private const int MaxSaveAttempts = 3;
 
     public PermissionAdminService(IDbContextFactory<PdvDbContext> dbFactory)
     {
@@ -48,22 +53,44 @@
     }
 
     /// <summary>
-    /// Codes are matched ignoring case; codes not in the catalogue are skipped.
+    /// Codes are matched ignoring case; codes not in the catalogue are skipped. If another save
+    /// changes the role's grants while this one runs, the grants are read again and the request
+    /// applied once more, up to a few attempts, before the save error is passed on.
     /// </summary>
     public async Task SetRolePermissionsAsync(int roleId, IEnumerable<string> codes, CancellationToken cancellationToken = default)
+    {
+        // Drops blank codes and trims the rest; the case-insensitive set merges duplicates, so "
+        // sales.view " and "SALES.VIEW" become one entry. A null codes sequence throws. The set is
+        // built once, on first use after the role check, so retries do not enumerate codes again.
+        var wanted = new Lazy<HashSet<string>>(() => new HashSet<string>(
+            codes.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase));
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await ApplyRolePermissionsAsync(roleId, wanted, cancellationToken);
+                return;
+            }
+            catch (DbUpdateException) when (attempt < MaxSaveAttempts)
+            {
+                // A concurrent save removed or added some of the same grants after they were read;
+                // start over with a fresh context so the next attempt works from the current rows.
+            }
+        }
+    }
+
+    private async Task ApplyRolePermissionsAsync(int roleId, Lazy<HashSet<string>> wanted, CancellationToken cancellationToken)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
         // A missing or deleted role makes the call return quietly without changing anything.
         if (!await db.Roles.AnyAsync(x => x.Id == roleId && x.DeletedAt == null, cancellationToken))
             return;
 
-        // Drops blank codes and trims the rest; the case-insensitive set merges duplicates, so "
-        // sales.view " and "SALES.VIEW" become one entry. A null codes sequence throws.
-        var wanted = new HashSet<string>(codes.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
         // Loads the whole catalogue, inactive permissions included, and matches it in memory with
         // the set's case-insensitive comparer.
         var catalogue = await db.Permissions.ToListAsync(cancellationToken);
-        var wantedIds = catalogue.Where(p => wanted.Contains(p.Code)).Select(p => p.Id).ToHashSet();
+        var wantedIds = catalogue.Where(p => wanted.Value.Contains(p.Code)).Select(p => p.Id).ToHashSet();
 
         var current = await db.RolePermissions.Where(x => x.RoleId == roleId).ToListAsync(cancellationToken);
         // Example: current grants {1,2}, wanted {2,3}: grant 1 is removed here, 3 is added below,
@@ -75,7 +102,9 @@
         foreach (var id in wantedIds.Where(id => !currentIds.Contains(id)))
             db.RolePermissions.Add(new RolePermission { RoleId = roleId, PermissionId = id, GrantedAt = now });
 
-        // Removals and additions are saved together in this single call.
+        // Removals and additions are saved together in this single call. A grant that another save
+        // already removed or added makes this throw a DbUpdateException, which SetRolePermissionsAsync
+        // catches to run the whole read-and-compare again.
         await db.SaveChangesAsync(cancellationToken);
     }
 }
